When a character is built, its model appears at full size in a single frame, and when the player swaps character the old model is simply replaced by the new one. There is no way to soften that from the inspector. We want an optional entrance in which the new model grows from a smaller size to its normal one, with the duration, starting size and easing adjustable per scene. It must be off by default, so existing scenes look exactly as they do now. Building another character, or leaving the scene, while an entrance is still playing must be safe.

Today the model is instantiated, parented under `characterBase` and given a local scale of `Vector3.one` straight away. Nothing touches its scale after that in the build, so the character pops into view complete. On a swap, `CreateCharacter` calls `Destroy` on the previous model and builds the next one in the same call, which makes the change an abrupt cut. The need is purely presentational, but this class is the one place that holds the fresh model and knows when it is ready, so the option belongs here.

I want a scale tween on the model itself, driven by three inspector values: a duration, a starting fraction of full size, and an ease. DOTween is the natural tool, since its namespace is already imported here. The alternative is a coroutine that interpolates the scale by hand, but that would mean writing easing curves myself and would tie the animation to this component staying active. Scaling `characterBase` instead of the model is also possible, but that object carries the `FlightControlled` and outlives individual models, so an interrupted entrance could leave it at the wrong size for the next character.

The order matters. `flightControlled.SetupCharacter()` runs once the model, info and flight settings are assigned, and it probably reads or adjusts the model. If I shrank the model before that call, any measurement taken there would be of a small character. So the model stays at `Vector3.one` through the setup, and the entrance starts only afterwards. The existing comment says the setup call comes last, which stops being true, so it has to be reworded to describe the new order.

For the same reason I don't tween towards a hard-coded `Vector3.one`. `PlayEntrance` reads whatever `localScale` the model has once setup is done, multiplies it by the starting fraction, and tweens back to the value it read. If setup leaves the scale at (-1, 1, 1) to mirror the character, a starting fraction of 0.2 gives (-0.2, 0.2, 0.2) and the model grows back to (-1, 1, 1), keeping its facing. Whether `FlightControlled` writes the model's scale on later frames still has to be checked, because that would fight the tween.

With a duration of 0.5 and a starting fraction of 0.2, the present code gives a model at (1, 1, 1) as soon as it is built. Under the new code the same model, if setup leaves its scale alone, is set to (0.2, 0.2, 0.2) within the same call, so no full-size frame slips through first, and it returns to (1, 1, 1) over half a second. The default `OutBack` ease overshoots slightly before settling. With the duration at 0, `PlayEntrance` returns before touching anything and the scale is exactly what setup left.

That zero default is what protects existing users. The menu scene creates this component from code and assigns only the catalog and base objects, so it picks up the field initialisers and gets no entrance. The game manager keeps calling `CreateCharacter` with no arguments. The starting fraction is limited in the inspector to between 0.05 and 1, because a scale of exactly zero gives a degenerate transform that is awkward for anything attached to the model.

A running tween must not outlive its target. If a second character is built 0.2 seconds into a 0.5 second entrance, the old model is destroyed at the end of the frame while the tween would still try to scale it. So I keep the tween and kill it just before the `Destroy` call, and again in `OnDestroy` for scene changes. I kill without completing, since in both cases the model is on its way out; in the menu scene the base sits under the constructor and goes with it.

A test should pin down three things: with the default duration the model's scale after `CreateCharacter` is untouched; with a positive duration it starts at the chosen fraction and ends at the scale setup left; and calling `CreateCharacter` again mid-entrance leaves only the new model animating. It is also worth checking a scene that starts paused, because the tween probably follows the game's time scale and would hold the character small until time runs again.

@@ -21,6 +21,16 @@
     public GameObject activeCharacter;
     public FlightControlled flightControlled;
 
+    [Header("Entrance")]
+    [Tooltip("Seconds a new model takes to grow to full size. 0 shows it at full size at once.")]
+    public float entranceDuration = 0f;
+    [Tooltip("Fraction of full size the model starts from.")]
+    [Range(0.05f, 1f)]
+    public float entranceStartScale = 0.2f;
+    public Ease entranceEase = Ease.OutBack;
+
+    Tween entranceTween;
+
 
 
     void Awake()
@@ -41,6 +51,7 @@
         // one is built.
         if (flightControlled.Model != null)
         {
+            StopEntrance();
             Destroy(flightControlled.Model);
         }
 
@@ -53,12 +64,42 @@
         SetupCharacter(_id, _skinID);
     }
 
+    void OnDestroy()
+    {
+        StopEntrance();
+    }
+
+    // Grows the model from entranceStartScale to the size it has now. Does nothing when
+    // entranceDuration is 0.
+    void PlayEntrance(Transform _model)
+    {
+        if (entranceDuration <= 0f)
+        {
+            return;
+        }
+
+        Vector3 _fullScale = _model.localScale;
+        _model.localScale = _fullScale * entranceStartScale;
+        entranceTween = _model.DOScale(_fullScale, entranceDuration).SetEase(entranceEase);
+    }
+
+    // The tween must not outlive the model it scales.
+    void StopEntrance()
+    {
+        if (entranceTween != null)
+        {
+            entranceTween.Kill();
+            entranceTween = null;
+        }
+    }
+
     void SetupCharacter(int _id, int _skinID)
     {
         flightControlled = characterBase.GetComponent<FlightControlled>();
         GameObject tempGO = Instantiate(characterCatalog.CharacterInfos[_id]._model);
         tempGO.transform.SetParent(characterBase.transform, false);
         tempGO.transform.localPosition = Vector3.zero;
+        // Full size during setup; PlayEntrance shrinks the model afterwards if an entrance is set.
         tempGO.transform.localScale = Vector3.one; ;
         SkeletonAnimation _skeleAnimation = tempGO.GetComponentInChildren<SkeletonAnimation>();
         // The skin name must be set before Initialize(true), which rebuilds the skeleton and
@@ -71,8 +112,10 @@
         flightControlled.flightSettings = characterCatalog.CharacterInfos[_id].FlightSettings;
         GameManager.gameManager.localCharacter = flightControlled;
         GameManager.gameManager.flightControl = flightControlled;
-        // Called last, once the model, info and flight settings are all assigned.
+        // Called once the model, info and flight settings are all assigned.
         flightControlled.SetupCharacter();
+        // Comes after the setup, so that the setup sees the model at full size.
+        PlayEntrance(tempGO.transform);
 
 
 
